The validity tests in ClientModelTests look at one result at a time. A bad email, mobile or DVA number is shown to fail its own check, but nothing shows that the other checks still pass, so a rule reading the wrong field could slip through. An empty first name is never tried either. Please make these tests prove that a bad value fails the rule for its own field and no other, including when several values are bad at once and when the government IDs are replaced on an existing client. All present cases must stay covered.

The validity tests each ask one narrow question. The email test builds a client and compares IsEmailValid with the expected value, the mobile test does the same with IsMobileValid, and the DVA test does it with IsDVANumberValid. None of them looks at a second flag on the same client. That tells me a bad value is noticed, but not that it is blamed on the right field alone.

This matters because such flags are probably what tells a user which field to correct. If a mistake in the model made IsMobileValid depend on the email as well, an email of "ada@" would make both flags false, and the present email test would still be satisfied, because it only reads IsEmailValid. The mobile test would not notice either, since the helper leaves the email null there, and null is one of the emails that counts as valid.

The helper itself is part of the cause. Client fills only the contact details, and whichever of the two values a test does not pass stays null. Names and government IDs keep their defaults. With a client like that I cannot simply demand that all other rules pass, because an empty last name is known to fail and an unset name probably does too. So the starting point has to change before the assertions can become stricter.

I therefore turn the helper's defaults into values that ought to pass: a first and last name, a mobile, an email and a DVA number. The three formatted ones are already used as good examples by the theories, so I am not inventing new claims about formats. Each test then spoils exactly the value it is about. The mobile and email parameters keep their position and their nullable types, so Client(mobile) still means the same field, and the row that passes a null email really does build a client without one rather than falling back to the default.

For the comparison I want one place that reads all five flags and reports the names of those that are false. AssertFailedRules does that and compares the names with the expected list. I prefer this to adding four extra Assert.True calls to every test. Those would repeat themselves, they would stop at the first wrong flag, and a sixth rule added later would have to be remembered in each test. Comparing names also makes a failure readable, since it shows which rules failed instead of a bare false.

Take the email "ada@". Under the present lines the client has that email, a null mobile and default names, and the test only checks that IsEmailValid is false. Under the new lines the client also has good names, the mobile "0412 345 678" and the DVA number "NX123456", and the expected list holds just IsEmailValid. If the mobile rule were wrongly tied to the email, the actual list would hold IsEmailValid and IsMobileValid, and the test would fail where today it succeeds.

The valid rows become stricter too. For the mobile "+672 35 1234" the present line only wants IsMobileValid to be true. With the new one the expected list is empty, so all five rules have to accept the client. The original comparison is contained in this: the rule under test appears in the failed list exactly when its flag is false, so no row loses its check. The DVA theory follows the same pattern, and "NX12" now has to fail the DVA rule while leaving names and contact details alone.

The names need a little more. The existing test covers an empty last name next to a good first name, and I leave it as it is, since it builds a client without any contact details and that is a useful case of its own. The reverse, an empty first name with a good last name, is missing. A small theory takes both directions on the otherwise good client, expects only the matching name rule to fail, and also expects IsValid to be false. That last part follows what the existing test already says about one empty name being enough.

I deliberately do not assert IsValid for a bad email, mobile or DVA number. The tests here only establish that a missing name makes the whole client invalid. Whether the other rules feed into it as well is something to check in the model before anyone writes it down as expected behaviour. For the same reason I do not claim that the fully good client has IsValid true, because the model may well require fields that the helper does not set.

Isolation has a second side: one failure must not hide another. A client with the mobile "0312345678", the email "ada@" and the DVA number "X1234567" has three bad values, and I expect exactly those three rules to fail while both name rules pass. The list is compared in a fixed order, the one in which the helper method reads the flags, so the expected names have to be given as email, mobile, DVA. I mention that order in the method's comment, since it would otherwise surprise the next person who adds a case.

The government IDs also deserve a look on a client that already exists. The current test for replacing them listens for the property names that are raised, including IsDVANumberValid, but never reads the flag afterwards. I start from a client where no rule fails, replace the IDs with ones holding "NX12", and expect the DVA rule alone to fail. Putting "NX123456" back must clear it again. That shows the verdict follows the current IDs, and that the replacement does not touch the verdict on names or contact details.

The remaining risk is in the baseline. If the model ever becomes stricter about one of the default values, many rows will fail together, but the reported names point straight at the rule concerned, which I find acceptable. The tuples, Where and Select come from the language and the standard library. The file already uses List without a using directive of its own, so implicit usings are evidently on and System.Linq should need no import. The comments at the top and on the helper have to say what the tests now rely on, so I bring those up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Checks ClientModel's validity rules for names, email, mobile and DVA number. It also checks that
  * replacing GovernmentIDs raises the properties derived from it, and that setting HomeAddress
- * keeps the earlier address in the history.
+ * keeps the earlier address in the history. The validity rules are always checked together, so a
+ * bad value has to fail the rule for its own field and no other.
  */
 using Toolbox.Mobile.Business.Model;
 using Toolbox.Mobile.Business.Model.EnumTypes;
@@ -11,14 +12,40 @@
 public class ClientModelTests
 {
     /// <summary>
-    /// Builds a client that is out of loading state and sets only the contact details under test;
-    /// every other field stays at its default.
+    /// Builds a client that is out of loading state and passes every rule checked here; a test
+    /// replaces only the values it is about.
     /// </summary>
-    private static ClientModel Client(string? mobile = null, string? email = null) => new()
+    private static ClientModel Client(
+        string? mobile = "0412 345 678",
+        string? email = "ada@example.org",
+        string firstName = "Ada",
+        string lastName = "Example",
+        string dva = "NX123456") => new()
     {
         IsLoading = false,
+        FirstName = firstName,
+        LastName = lastName,
         ContactDetails = new ContactDetailsModel { MobilePhoneNumber = mobile, Email = email },
+        GovernmentIDs = new GovernmentIDsModel { DvaNumber = dva },
     };
+
+    /// <summary>
+    /// Asserts that exactly the expected rules fail and all others pass. The expected names have to
+    /// be given in the order in which the rules are read below.
+    /// </summary>
+    private static void AssertFailedRules(ClientModel client, string[] expected)
+    {
+        (string Rule, bool Passes)[] results =
+        [
+            (nameof(ClientModel.IsFirstNameValid), client.IsFirstNameValid),
+            (nameof(ClientModel.IsLastNameValid), client.IsLastNameValid),
+            (nameof(ClientModel.IsEmailValid), client.IsEmailValid),
+            (nameof(ClientModel.IsMobileValid), client.IsMobileValid),
+            (nameof(ClientModel.IsDVANumberValid), client.IsDVANumberValid),
+        ];
+
+        Assert.Equal(expected, results.Where(r => !r.Passes).Select(r => r.Rule));
+    }
 
     [Fact]
     public void Names_AreRequired_ForValidity()
@@ -33,11 +60,22 @@
     }
 
     [Theory]
+    [InlineData("", "Example", nameof(ClientModel.IsFirstNameValid))]
+    [InlineData("Ada", "", nameof(ClientModel.IsLastNameValid))]
+    public void EmptyName_FailsOnlyItsOwnRule(string firstName, string lastName, string failedRule)
+    {
+        var client = Client(firstName: firstName, lastName: lastName);
+
+        AssertFailedRules(client, [failedRule]);
+        Assert.False(client.IsValid);
+    }
+
+    [Theory]
     [InlineData("ada@example.org", true)]
     [InlineData("ada@", false)]
     [InlineData(null, true)]
     public void Email_IsCheckedOnlyWhenGiven(string? email, bool valid)
-        => Assert.Equal(valid, Client(email: email).IsEmailValid);
+        => AssertFailedRules(Client(email: email), valid ? [] : [nameof(ClientModel.IsEmailValid)]);
 
     /// <summary>
     /// "0412 345 678" passes while "0312345678" fails with the same digit count, so the digits
@@ -50,7 +88,7 @@
     [InlineData("+67235123", false)]
     [InlineData("+672 35 1234", true)]
     public void Mobile_FollowsTheCountryOfTheNumber(string mobile, bool valid)
-        => Assert.Equal(valid, Client(mobile).IsMobileValid);
+        => AssertFailedRules(Client(mobile), valid ? [] : [nameof(ClientModel.IsMobileValid)]);
 
     /// <summary>
     /// "X1234567" has the same length as "NX123456" yet fails, so the letter prefix is checked as
@@ -62,10 +100,16 @@
     [InlineData("X1234567", false)]
     [InlineData("NX12", false)]
     public void DvaNumber_IsCheckedAgainstTheFormat(string dva, bool valid)
+        => AssertFailedRules(Client(dva: dva), valid ? [] : [nameof(ClientModel.IsDVANumberValid)]);
+
+    [Fact]
+    public void SeveralBadValues_EachFailTheirOwnRule()
     {
-        var client = new ClientModel { GovernmentIDs = new GovernmentIDsModel { DvaNumber = dva } };
+        // The names stay good, so neither name rule may fail along with the other three.
+        var client = Client(mobile: "0312345678", email: "ada@", dva: "X1234567");
 
-        Assert.Equal(valid, client.IsDVANumberValid);
+        AssertFailedRules(client,
+            [nameof(ClientModel.IsEmailValid), nameof(ClientModel.IsMobileValid), nameof(ClientModel.IsDVANumberValid)]);
     }
 
     [Fact]
@@ -84,6 +128,20 @@
         Assert.Equal("GovernmentIDs", heard[0]);
         Assert.Contains("IsDVANumberValid", heard);
         Assert.Contains("DVANumber", heard);
+    }
+
+    [Fact]
+    public void GovernmentIds_Change_MovesOnlyTheDvaRule()
+    {
+        var client = Client();
+        AssertFailedRules(client, []);
+
+        client.GovernmentIDs = new GovernmentIDsModel { DvaNumber = "NX12" };
+        AssertFailedRules(client, [nameof(ClientModel.IsDVANumberValid)]);
+
+        // A good number clears the failure again, so the rule follows the current IDs.
+        client.GovernmentIDs = new GovernmentIDsModel { DvaNumber = "NX123456" };
+        AssertFailedRules(client, []);
     }
 
     [Fact]
